When a bug-list download breaks off partway, the copy saved by the last successful download is already gone, and a truncated file sits under its name. A failed download should leave the existing local file as it was, or no file at all if there was none. Only a transfer that finishes without error may replace it, so that offline users keep a usable list.

DownloadFtpFile opens its FileStream directly on downloadPath with FileMode.Create. That empties any existing file of that name as soon as the server has answered the download request, before a single byte of the new content is written. If the connection then drops, the exception lands in the catch, which only sets args.Result to false. The caller learns that the download failed, but by then the earlier copy is lost and a fragment stands in its place. The bug check downloads into its configured local folder, so the file at risk is probably the list it falls back on; how it treats a false result still has to be checked.

I write the incoming bytes to a neighbouring file, downloadPath plus ".part", and put it in place only at the end. Keeping it in the same folder means the last step is a rename on one volume and not a second copy that could itself stop halfway. The swap belongs after stream.Close and response.Close, because an FTP transfer can still report an error while it is being closed, and such an error should also leave the old file alone. Copying the old file aside first and restoring it on failure would also work, but then a crash in the middle leaves the damaged file under the real name.

File.Replace needs an existing destination and File.Move refuses one, so I choose between them with File.Exists. In the catch I delete the partial file. That delete can itself throw, for instance when another process holds the file, and an exception leaving DoWork would probably surface in the completion handler, so it gets its own try. args.Result is set to false before that. A leftover partial file does little harm, since FileMode.Create empties it on the next attempt at the same name.

Take a local list.xml of 8192 good bytes and a new download that fails after 4096 bytes. Today list.xml ends up holding at most those 4096 bytes and the result is false. With the new lines the 4096 bytes go to list.xml.part, which the catch deletes, the result is still false, and list.xml keeps its 8192 bytes. If no list.xml existed, today a fragment appears under that name; afterwards there is none. When the download succeeds, list.xml holds the new content and the result is true, as now.

One difference remains for a file that another program has open: replacing it needs that program to permit deletion, where overwriting needs only shared writing, so such a download can now return false with the old file intact. Tests should pin down a mid-transfer failure with and without an earlier file, a success in both situations, and that no ".part" file remains after any of them. I do not compare the received length with the size fetched earlier, since the server's file may legitimately change between the two requests.

@@ -115,6 +115,9 @@
                 Directory.CreateDirectory(localDownloadFolder);
             }
             string downloadPath = Path.Combine(localDownloadFolder, fileName);
+            // The content is collected here first, so that a failed download leaves an existing
+            // file at downloadPath untouched. Same folder, so the final step is only a rename.
+            string partialPath = downloadPath + ".part";
             var internet = new View.InternetProgress(showConnect);
             var bw = new BackgroundWorker { WorkerReportsProgress = true };
             bw.ProgressChanged += (sender, args) => { internet.ProgressValue = args.ProgressPercentage; };
@@ -146,7 +149,7 @@
 
                     FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                     Stream stream = response.GetResponseStream();
-                    using (FileStream fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write))
+                    using (FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
                     {
                         Thread.Sleep(300);
                         // bits is the percentage per 2048-byte buffer. Example: an 8192-byte file
@@ -170,11 +173,30 @@
 
                     stream.Close();
                     response.Close();
+
+                    // Closing can still report a transfer error, so the earlier copy is replaced
+                    // only after both closes have passed.
+                    if (File.Exists(downloadPath))
+                    {
+                        File.Replace(partialPath, downloadPath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, downloadPath);
+                    }
                     args.Result = true;
                 }
                 catch (Exception)
                 {
                     args.Result = false;
+                    try
+                    {
+                        File.Delete(partialPath);
+                    }
+                    catch (Exception)
+                    {
+                        // ignored: the next download of this file overwrites the leftover
+                    }
                 }
             };
             bw.RunWorkerCompleted += (sender, args) =>
